Stopping a task that is still waiting in the queue does nothing today. The call returns silently, and the task later runs in full as if nobody had asked. A stop should count whenever it arrives before the task has finished. A task stopped or disposed before its start must never run its action; the attempt to start it should leave it aborted and report cancellation to the caller. Until then it should keep its waiting state, but callers should be able to see that a stop was requested. Stopping running or finished tasks stays as it is.

Stop takes the state lock, and if State is anything other than Started it returns. That makes sense for a task that has already finished, but the same test also catches NonStarted and PrepareStart, which are the two states a task has while it waits. For those the request is simply dropped: no state changes, the token is not cancelled, and the void method gives the caller no hint that nothing happened.

Start then makes the loss permanent. It sets Started without looking at anything first and hands the token to the action. Since the earlier Stop never reached the Cancel call, even an action that watches its token carefully sees a live one and does all its work. The PrepareStart window is the nastiest, because there the task has been chosen to run and a user who cancels at that moment has every reason to expect it to work.

Take a task in NonStarted with an action that increments a counter. Today Stop returns early, State is NonStarted, and a later Start moves through Started to Executed with the counter at 1. With the new behaviour Stop records the request, State still reads NonStarted, and Start moves the task to Aborted, throws OperationCanceledException and leaves the counter at 0.

The obvious alternative is to have Stop put a waiting task straight into Aborted. I decide against it because of how the pool works: it picks the tasks to launch by filtering on State equal to NonStarted, and counts waiting ones the same way. A task that flips to Aborted while waiting would drop out of that selection, and probably nothing would then remove it from the queue or complete its result. Keeping the waiting state lets it travel the normal route, with Start as the point where it ends.

So the request needs its own place, and I keep it as a boolean beside the state, under the same lock. Relying on the token's IsCancellationRequested alone is tempting but leaves a gap. Cancel is called outside the lock, so a Start could slip in between Stop's decision and the cancellation, see an uncancelled token and go ahead as a normal run. With a flag written inside the lock, either Start sees it and refuses, or Start gets there first and Stop finds a Started task to abort.

Cancel itself stays outside the lock. Cancelling runs any callbacks registered on the token synchronously, and I do not want foreign code executing while the state lock is held. The existing IsCancellationRequested check also stays, which makes a second Stop on a waiting task harmless: it sets the flag to true again and skips the cancellation if that has already happened.

For Start on a stopped task I choose an exception over a quiet return. A quiet return looks exactly like success to whoever called Start, and the pool would probably record the task as completed. OperationCanceledException is what a cooperative action typically throws when its token fires, so a caller that copes with a cancelled run should cope with this too. The pool does pass exceptions to SetFailed on the task result, though whether this particular call is covered by that handling still has to be checked.

The check and the throw sit before the try block, so the catch that assigns ExecutedWithError is not involved. I leave the token out of the exception on purpose: after Dispose, reading Token from the source throws ObjectDisposedException, and that would hide the real reason. Disposing a waiting task and then starting it ends today in ObjectDisposedException and ExecutedWithError; it will end in Aborted and a cancellation instead, which describes the situation better.

One more consequence follows from the flag never being cleared. A task that was stopped while running and is then started again would today go back to Started and run its action with an already cancelled token. From now on that second Start refuses. I think that is right, since a stop is meant to be final, and the token source cannot be reset anyway. Starting an Executed task again is not affected, because Stop leaves finished tasks alone and sets no flag for them.

PrepareStart needs attention as well, because it checks and writes State with no lock at all. If Start sets Started between the check and the write, the late write puts PrepareStart over it. Today a Stop after that ignores a task that is really running; under the new rules it would be treated as waiting, and the task would never become Aborted. Doing the check and the write under the lock closes that. The flag plays no part here: a stopped waiting task still moves to PrepareStart, so the launch sequence does not change.

I also give State an explicit field and read it under the lock, so that a reader on another thread gets the value most recently written by a transition. The public property keeps its name and type and loses only its private setter, so the pool's queries compile and behave as before. StopRequested is a new read-only property guarded in the same way, and it lets the pool or a status view tell a stopped waiting task from an ordinary one. The locked sections are only a few statements long, so filtering a whole queue by State should cost very little.

For a running task the outcome is the same as now. Stop on a Started task sets Aborted at once and signals the token, and neither a normal return nor an exception from the action overwrites that. An action that ignores its token still runs to its end, because stopping remains cooperative once the work has begun. The only visible difference is that StopRequested reads true.

Tests should stop a task in NonStarted and another after PrepareStart, then check that StopRequested is true, State has not moved, Start throws OperationCanceledException, the action is never called and State ends as Aborted. A Dispose before Start should give the same ending. To protect the rest, a Stop from inside the action should still finish as Aborted, and a Stop after Executed should leave both State and StopRequested untouched.

@@ -15,11 +15,35 @@
 		private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
 		private readonly object _stateLock = new object();
+		// Both fields are read and written only under _stateLock.
+		private TaskState _state;
+		private bool _stopRequested;
 
 		private readonly ServerTaskMetadata _sm;
 		private readonly Action<CancellationToken> _action;
 		public TaskPriority Priority;
-		public TaskState State { get; private set; }
+		public TaskState State
+		{
+			get
+			{
+				lock (_stateLock)
+					return _state;
+			}
+		}
+
+		/// <summary>
+		/// True once Stop has reached a waiting or running task. A waiting task keeps its State
+		/// until Start is called.
+		/// </summary>
+		public bool StopRequested
+		{
+			get
+			{
+				lock (_stateLock)
+					return _stopRequested;
+			}
+		}
+
 		public Guid Id { get; private set; }
 		public DateTime AddedDate { get; private set; }
 		public ServerTaskMetadata Sm
@@ -46,7 +70,7 @@
 			_sm = sm;
 			_action = action;
 			Priority = priority;
-			State = TaskState.NonStarted;
+			_state = TaskState.NonStarted;
 			AddedDate = addedDate;
 		}
 
@@ -57,9 +81,12 @@
 		{
 			// Only a NonStarted task moves to PrepareStart. Repeat calls, or calls after Start,
 			// leave the state as it is.
-			if (State != TaskState.NonStarted)
-				return;
-			State = TaskState.PrepareStart;
+			lock (_stateLock)
+			{
+				if (_state != TaskState.NonStarted)
+					return;
+				_state = TaskState.PrepareStart;
+			}
 		}
 
 		/// <summary>
@@ -67,18 +94,26 @@
 		/// </summary>
 		public void Start()
 		{
+			// Only a stop request is checked here, not the state. A stopped task never runs its
+			// action: it becomes Aborted and the caller gets an OperationCanceledException.
+			lock (_stateLock)
+			{
+				if (_stopRequested)
+				{
+					_state = TaskState.Aborted;
+					throw new OperationCanceledException("Задача остановлена до начала выполнения");
+				}
+				_state = TaskState.Started;
+			}
 			try
 			{
-				// The state is not checked here. The action runs on the calling thread, so this
-				// call blocks until the action returns.
-				lock (_stateLock)
-					State = TaskState.Started;
+				// The action runs on the calling thread, so this call blocks until the action returns.
 				//блокирующий поток выполнения
 				_action(_tokenSource.Token);
 				lock (_stateLock)
 				{
-					if (State != TaskState.Aborted)
-						State = TaskState.Executed;
+					if (_state != TaskState.Aborted)
+						_state = TaskState.Executed;
 				}
 
 			}
@@ -88,23 +123,29 @@
 				// and is rethrown to the caller.
 				lock (_stateLock)
 				{
-					if (State != TaskState.Aborted)
-						State = TaskState.ExecutedWithError;
+					if (_state != TaskState.Aborted)
+						_state = TaskState.ExecutedWithError;
 				}
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Остановка выполняющейся или ожидающей запуска задачи
+		/// </summary>
 		public void Stop()
 		{
-			// Only a running task is stopped. Stopping only signals the token, so the action must
-			// watch it to end early.
+			// A running task becomes Aborted at once, but only the token is signalled, so the action
+			// must watch it to end early. A waiting task keeps its state, so that it can still be
+			// picked from the queue, and Start aborts it. A finished task is left as it is.
 			lock (_stateLock)
 			{
-				if (State != TaskState.Started)
+				if (_state == TaskState.Started)
+					_state = TaskState.Aborted;
+				else if (_state != TaskState.NonStarted && _state != TaskState.PrepareStart)
 					return;
 
-				State = TaskState.Aborted;
+				_stopRequested = true;
 			}
 			if (!_tokenSource.IsCancellationRequested)
 			{
@@ -114,7 +155,8 @@
 
 		public void Dispose()
 		{
-			// A running task gets its cancel signal before the token source is disposed.
+			// A running task gets its cancel signal before the token source is disposed. A waiting
+			// task is marked as stopped, so a later Start does not run its action.
 			Stop();
 
 			if (_tokenSource != null)
